The skill slot doors misbehave when requests overlap. Closing them while they open leaves both movements running, and the grid is still told to drop the buy view. An instant close is undone by a movement already under way, and an open that has to wait plays its sound twice or can be forgotten. The latest request should win: a close during an open should continue from the doors' current position at the same speed and keep the buy view, an instant close should stay closed, repeated requests should not restart the movement, and each sound should play only when doors start moving.

The doors have three situations that matter: resting, closing and opening. The present code only knows about one of them. isPlaying becomes true in an animated CloseDoors and false in OnCompleteClose, and OpenDoors reads it to decide whether to wait. Nothing records that an open is running, so every request that arrives during an open is treated as if the doors were at rest.

The worst case is a close during an open. OpenDoors starts a tween from 0 to 1 over 0.6 seconds. If CloseDoors comes 0.3 seconds later, the doors stand at about 0.5, yet CloseDoors starts a second tween from 1 to 0 and never touches the first. As far as I know iTween does not cancel one value tween because another starts on the same object, so both write to the textures through OnUpdate. At 0.6 seconds the open finishes, and OnCompleteOpen tells the grid to remove the buy-view object for a slot whose doors were just asked to close.

The instant close has a related gap. It writes 0 to both textures and returns, and its own comment says that it leaves isPlaying alone. With the doors at 0.5 during an open, they show 0 for a moment, then the running tween writes its next value slightly above 0.5 and carries on to 1. The caller asks for closed doors and ends up with open ones and a removal.

Waiting opens have their own faults. OpenDoors plays GatesOpen before it checks isPlaying, and OnCompleteClose calls OpenDoors again, so a deferred open plays the sound once at the request and once when the doors move. Also, Start sets needOpen to false. If a view is created, closed with animation and asked to open before its first frame, Start runs after those calls and erases the waiting request. The field is false by default, so Start does nothing useful and can go.

I replace the flag with a small private state holding None, Closing or Opening, and I let the latest request decide. I prefer that to a second boolean for opening, because two booleans allow a combination that has no meaning, and each callback would have to keep both in step. The enum stays private, and both public methods keep their signatures, so the grid's call to CloseDoors with its instantly argument compiles as before.

For a close that interrupts an open, I read the current x from the left texture and start there. Both textures always receive the same rect, so one is enough. The time becomes 0.6 multiplied by the distance left, which keeps the speed constant. In the example, the close runs from 0.5 to 0 in 0.3 seconds instead of jumping to 1 and taking 0.6. The open never completes, so the grid is not told to remove anything.

A close can also arrive before the open has moved at all, with x still at 0. Scaling the time would then give a tween of zero length, and I do not want to depend on how iTween divides by that. When the starting value is already at or below the closed value, the method therefore takes the instant route: it stops the open, writes 0 and plays no closing sound, since nothing has to move.

When the doors are at rest, an animated close still starts from 1 and takes the full 0.6 seconds, whatever the textures show. It would be tempting to start from the current x there too, but a freshly created view may have its textures at 0 and still be expected to play the whole close. That is what it does today, and probably what the grid relies on, so I read the position only when an open is being interrupted.

I considered letting an open reverse a running close in the same way, for symmetry. The file deliberately stores the slot and waits for OnCompleteClose, and SetupSlot runs just before the doors open over the slot. Reversing halfway would set the slot up while it is partly visible. So the wait stays, and only its faults go: the sound moves to the point where the opening movement really starts, and a close that arrives during the wait clears needOpen. Suppose a close starts at 0, an open is requested at 0.2 seconds and another close at 0.4. Today the doors begin opening at 0.6 while a second closing tween still runs. With the new rule they finish the first close and stay shut.

Repeated requests in the same direction should not stack tweens either. A second animated close while closing simply returns after dropping any waiting open. A second open while opening still passes the new slot to SetupSlot, as today, and stores it, but the running tween carries on and completes once for that slot. That leaves one removal where there would be two.

Stopping needs care. iTween.Stop on the whole object could kill an unrelated tween that other code has put there, so I give the doors' tween a name and stop it with StopByName. That disposes of the component through Unity's deferred destruction, so a stopped tween may still get one more update in the same frame. For that reason OnCompleteClose and OnCompleteOpen act only if the state matches their own movement, and OnUpdate ignores values when nothing is meant to be moving. Without the last check, a late write could leave instantly closed doors slightly ajar.

The two argument tables differ only in from, to and the completion callback, and both would now need the name and the scaled time. I build them in one helper, and the warning about callbacks being found by method name moves there with them. A full move has distance 1, so its time remains 0.6 seconds and its easing stays linear.

In OpenDoors the state changes to Opening only after SetupSlot returns. If the grid closes this view instantly while it sets up the slot, which I have not ruled out, the doors still go on to open afterwards, because the state is read again after that call. The thing to check on the grid's side is whether any refresh calls an instant close on a view with a waiting open and expects the open to survive. Under the latest-request rule it does not.

A test should pin down the interrupted open first: close at about 0.5, expect no jump to 1, an end value of 0 and no removal. It should then cover an instant close during an open that stays at 0 over the following frames, an open during a close with one GatesOpen at the moment the doors move, a close that cancels a waiting open, and an open requested before the first frame of a closing view. An uninterrupted open should still end at 1 with exactly one removal for its slot index.

@@ -3,7 +3,8 @@
  * uvRect x of both textures between 0 (closed) and 1 (opened) over 0.6 seconds with iTween. If
  * OpenDoors is called while a close is still playing, the slot is stored and the open begins from
  * OnCompleteClose. When the doors finish opening, the skills grid is told to remove its buy-view
- * object for that slot.
+ * object for that slot. If CloseDoors is called while an open is still playing, the doors close
+ * from where they are at the same speed and the buy-view object is kept.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 {
     private const float CLOSED_DOORS_UV_VALUE = 0f;
     private const float OPENED_DOORS_UV_VALUE = 1f;
+    // Seconds for a full move between the closed and the opened value.
+    private const float FULL_MOVE_TIME = 0.6f;
+    private const string DOORS_TWEEN_NAME = "SkillBuyViewDoors";
+
+    private enum DoorsAnimation { None, Closing, Opening }
 
     [SerializeField]
     [Tooltip("Left door widget.")]
@@ -24,7 +30,7 @@
     [SerializeField]
     private SkillsGridView skillsGridView;
 
-    private bool isPlaying;
+    private DoorsAnimation doorsAnimation;
     /// <summary>
     /// needOpen records an open request that arrived during a close animation.
     /// </summary>
@@ -42,57 +48,76 @@
         get { return PersistentGenericSingleton<AudioController>.Instance; }
     }
 
-    // Use this for initialization
-    private void Start()
-    {
-        needOpen = false;
-    }
-
     public void CloseDoors(bool instantly = false)
     {
-        if (instantly)
+        // The latest request wins, so a close drops an open that is still waiting.
+        needOpen = false;
+        float from = doorsAnimation == DoorsAnimation.Opening
+            ? leftTexture.uvRect.x
+            : OPENED_DOORS_UV_VALUE;
+        if (instantly || from <= CLOSED_DOORS_UV_VALUE)
         {
-            // The instant close sets the closed value without a tween and leaves isPlaying
-            // unchanged.
+            // A tween left running would move the doors away from the closed value again.
+            StopDoorsTween();
             SetTexturesUVRectXValue(CLOSED_DOORS_UV_VALUE);
             return;
         }
 
-        isPlaying = true;
+        if (doorsAnimation == DoorsAnimation.Closing)
+        {
+            return;
+        }
+
+        StopDoorsTween();
+        doorsAnimation = DoorsAnimation.Closing;
         AudioController.PlayUISfx(AudioKeys.UISfx.GatesClose);
-
-        var args = new System.Collections.Hashtable();
-        args.Add("from", OPENED_DOORS_UV_VALUE);
-        args.Add("to", CLOSED_DOORS_UV_VALUE);
-        args.Add("time", 0.6f);
-        args.Add("easetype", iTween.EaseType.linear);
-        // iTween calls these callbacks by method name on this GameObject, so renaming OnUpdate,
-        // OnCompleteClose or OnCompleteOpen breaks the animation.
-        args.Add("onupdate", "OnUpdate");
-        args.Add("oncomplete", "OnCompleteClose");
-        iTween.ValueTo(this.gameObject, args);
+        PlayDoorsTween(from, CLOSED_DOORS_UV_VALUE, "OnCompleteClose");
     }
 
     public void OpenDoors(SkillSlot slot)
     {
-        AudioController.PlayUISfx(AudioKeys.UISfx.GatesOpen);
         skillSlot = slot;
         // The slot is stored even when deferred, so the later open uses the latest slot passed in.
-        needOpen = isPlaying;
-        if (isPlaying)
+        needOpen = doorsAnimation == DoorsAnimation.Closing;
+        if (needOpen)
         {
             return;
         }
         // The grid sets up the slot before the doors start opening over it.
         skillsGridView.SetupSlot(skillSlot);
+        if (doorsAnimation == DoorsAnimation.Opening)
+        {
+            // The running open carries on and completes for the slot stored above.
+            return;
+        }
 
+        doorsAnimation = DoorsAnimation.Opening;
+        AudioController.PlayUISfx(AudioKeys.UISfx.GatesOpen);
+        PlayDoorsTween(CLOSED_DOORS_UV_VALUE, OPENED_DOORS_UV_VALUE, "OnCompleteOpen");
+    }
+
+    private void StopDoorsTween()
+    {
+        if (doorsAnimation != DoorsAnimation.None)
+        {
+            iTween.StopByName(this.gameObject, DOORS_TWEEN_NAME);
+            doorsAnimation = DoorsAnimation.None;
+        }
+    }
+
+    private void PlayDoorsTween(float from, float to, string onComplete)
+    {
         var args = new System.Collections.Hashtable();
-        args.Add("from", CLOSED_DOORS_UV_VALUE);
-        args.Add("to", OPENED_DOORS_UV_VALUE);
-        args.Add("time", 0.6f);
+        args.Add("name", DOORS_TWEEN_NAME);
+        args.Add("from", from);
+        args.Add("to", to);
+        // A partial move takes a matching part of the time, so the doors keep their speed.
+        args.Add("time", FULL_MOVE_TIME * Mathf.Abs(to - from));
         args.Add("easetype", iTween.EaseType.linear);
+        // iTween calls these callbacks by method name on this GameObject, so renaming OnUpdate,
+        // OnCompleteClose or OnCompleteOpen breaks the animation.
         args.Add("onupdate", "OnUpdate");
-        args.Add("oncomplete", "OnCompleteOpen");
+        args.Add("oncomplete", onComplete);
         iTween.ValueTo(this.gameObject, args);
     }
 
@@ -108,7 +133,12 @@
 
     private void OnCompleteClose()
     {
-        isPlaying = false;
+        // A stopped tween can still call back once in the frame it was stopped.
+        if (doorsAnimation != DoorsAnimation.Closing)
+        {
+            return;
+        }
+        doorsAnimation = DoorsAnimation.None;
         if (needOpen)
         {
             OpenDoors(skillSlot);
@@ -117,11 +147,19 @@
 
     private void OnCompleteOpen()
     {
+        if (doorsAnimation != DoorsAnimation.Opening)
+        {
+            return;
+        }
+        doorsAnimation = DoorsAnimation.None;
         skillsGridView.RemoveSkillBuyViewObject(skillSlot.Index);
     }
 
     private void OnUpdate(float value)
     {
-        SetTexturesUVRectXValue(value);
+        if (doorsAnimation != DoorsAnimation.None)
+        {
+            SetTexturesUVRectXValue(value);
+        }
     }
 }
